Fractional or oversized pixel values in a rule make the whole style fail to build. Values such as "padding-top: 1.5px", "border-width: 0.5px" or "padding: 40000px" throw an exception. The border side shorthands also misread tokens. "border-top: 1px solid mediumblue" takes the colour for a second width and throws. "border-top: 0" stores "0" as a colour. "border-top: 0.5px solid red" throws.

Pixel lengths should round to whole pixels. Unreadable or out-of-range numbers should count as 0, like other unrecognised lengths. A border shorthand token should count as a width only when the whole token is a width.

Two private helpers turn pixel text into numbers, GetWidth and GetPxValue. Both cut the trailing "px" and pass the rest to Convert.ToInt16. That call accepts only an optionally signed whole number that fits in a 16-bit value. Anything else throws. "1.5" gives a FormatException, and "40000" gives an OverflowException. Both come out of AddItems and so out of the selector constructor. One stray fractional length therefore stops that rule from being built at all, and the manager probably never registers it. The doc comments on both helpers already admit this. The rest of the parser, though, treats unusable values by storing 0 or skipping them, and these two paths are the exception.

The border side shorthands have a second, related problem. For border-top, border-right, border-bottom and border-left, each space-separated token is tested against two unanchored patterns. If rgxOn finds a style keyword anywhere in the token, the token is ignored. Otherwise, if rgxTo finds "thin", "medium", "thick" or digits followed by "px" anywhere in it, the token becomes the side's -width entry. Everything else becomes the -color entry.

Because rgxTo is unanchored, any colour name that starts with "medium" counts as a width. Take "border-top: 1px solid mediumblue". The "1px" token stores border-top-width as 1 and "solid" is skipped. Then "mediumblue" matches "medium", so GetWidth runs on it. It is not a keyword and does not end in "px", so it returns 0, and _items.Add is called for border-top-width a second time. The Hashtable throws ArgumentException on the repeated key, and the constructor fails.

Fractional widths fail in the same spot. In "border-top: 0.5px solid red" the token "0.5px" contains "5px", so rgxTo matches. GetWidth then calls Convert.ToInt16("0.5"), which throws. A bare "0", which CSS allows for lengths, has no "px" and does not match rgxTo. So "border-top: 0" stores the string "0" as border-top-color.

All of these come from one gap: what counts as a pixel length, and how its number is read. I want one private routine that reads the number in front of "px", and GetWidth and GetPxValue should both use it. It parses with Double.TryParse under CultureInfo.InvariantCulture, so "1.5" means the same under every thread culture. The styles I allow are leading and trailing white space, a leading sign and a decimal point. That keeps everything Convert.ToInt16 accepted: "-2", "+2", and a value like "1 px" from a padding-top declaration, where the inner space stays in the value and becomes trailing white space after "px" is cut. Exponents stay out, so "1e2px" is not read as 100.

The parsed value is rounded with MidpointRounding.AwayFromZero, so "0.5px" gives 1 and "2.5px" gives 3. A hairline border then still draws instead of vanishing at 0. Negative halves round away from zero the same way. If the text cannot be parsed, or the rounded value falls outside Int16.MinValue to Int16.MaxValue, the routine returns 0. Keeping the Int16 bound means every value that can be stored is one the old code could already store. Callers that cast or compare these ints see no new range. An empty number, as in a token that is just "px", now gives 0 instead of throwing.

I also considered catching the exceptions around the two Convert.ToInt16 calls and returning 0. That would stop the crash, but "1.5px" would still become 0 instead of a sensible width. Parsing the value properly costs little more and gives the expected result. Returning 0 for nonsense matches what GetPxValue already does for "1em" or a bare "10", and what GetWidth does for unknown words.

For the border side shorthand, I anchor rgxTo so the whole token must be a width. The accepted widths are the keyword "thin", "medium" or "thick", a bare "0", or an optionally signed number with an optional fraction followed by "px". That is exactly what GetWidth can now turn into a number, so the classifier and the parser agree. "mediumblue" no longer matches and correctly becomes the colour. "0" becomes a width of 0. "0.5px" is recognised and parsed instead of throwing.

I leave rgxOn as it is. No colour keyword contains a border style word, so its unanchored matching does no visible harm, and anchoring it would change which odd tokens count as colours. The comment above the two patterns currently says both are unanchored. It has to be rewritten to describe the anchored width pattern and the accepted width forms, and to give the mediumblue example.

Two examples show the change. "border-top: 0.5px solid mediumblue" now throws from Convert.ToInt16 on the first token. Afterwards it stores border-top-width 1 and border-top-color "mediumblue". "padding: 1.5px 40000px" now throws on the first value. Afterwards it stores padding-top and padding-bottom as 2 and padding-right and padding-left as 0, by the two-value side rule already in the padding case.

Some values keep their current results. "10px" still gives 10 and "-2px" still gives -2. "thin", "medium" and "thick" still map to 1, 2 and 4, "none" still gives 0 in GetWidth, and "1em" still gives 0. "border-top: 1px solid red" still stores width 1 and colour "red", as the existing comment says. The padding, border-width and border-color shorthands only call GetPxValue or GetWidth, or store strings, so they need no change beyond what the helpers now return. Repeated properties in one block, such as a shorthand followed by one of its sides, still throw from Hashtable.Add. That is a separate matter, and the doc comment on AddItems stays accurate.

The new code needs System.Globalization for CultureInfo and NumberStyles, so I add that import. Math.Round with a MidpointRounding argument and Int16.MinValue and Int16.MaxValue are in System, which is already imported. The doc comments on GetWidth and GetPxValue, which now describe the exceptions, must instead describe the rounding and the 0 result for unreadable or out-of-range numbers.

A test should pin several results. new CSSStyle("td", "padding-top: 1.5px") gives 2 from CSSValue("padding-top"). "padding: 40000px" gives 0 on all four sides. "border-top: 1px solid mediumblue" gives border-top-width 1 and border-top-color "mediumblue". "border-top: 0" gives border-top-width 0 and no border-top-color. The existing expectation that "padding: 1px 2px" reads "1 2 1 2" must keep passing. A case under a culture that uses a comma as decimal separator would confirm that "1.5px" still gives 2 there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using iTextSharp.text;
 
@@ -255,13 +256,16 @@
 							case "border-left":
 								strLine = rgxSpace.Replace(arrItem[1]," ");
 								arrProps = strLine.Split(' ');
-								// These patterns are unanchored, so a token is tested for
-								// containing a keyword. A style token is recognised but not
-								// stored, a width token becomes the side's -width key, and any
-								// other token becomes its -color key. For example, "border-top:
-								// 1px solid red" stores width 1 and colour "red".
+								// The style pattern is unanchored, so a token is tested for
+								// containing a style keyword, and such a token is recognised but
+								// not stored. The width pattern is anchored, so only a whole
+								// width token (a keyword, a bare "0" or "Npx" with an optional
+								// sign and fraction) becomes the side's -width key, and any other
+								// token becomes its -color key. For example, "border-top: 1px
+								// solid red" stores width 1 and colour "red", and "border-top:
+								// 0.5px solid mediumblue" stores width 1 and colour "mediumblue".
 								rgxOn = new Regex(@"none|hidden|dotted|dashed|solid|double|groove|ridge|inset|outset");
-								rgxTo = new Regex(@"thin|medium|thick|\d+px");
+								rgxTo = new Regex(@"^(thin|medium|thick|0|[+-]?(\d+(\.\d*)?|\.\d+)px)$");
 								foreach(string strProp in arrProps){
 									if (rgxOn.IsMatch(strProp)){
 									}else if (rgxTo.IsMatch(strProp)){
@@ -527,9 +531,9 @@
 		}
 		
 		/// <summary>
-		/// Maps the border-width keywords to pixels (thin 1, medium 2, thick 4) and "Npx" to N.
-		/// Anything else gives 0. Convert.ToInt16 throws FormatException for a value such as
-		/// "1.5px" and OverflowException above 32767.
+		/// Maps the border-width keywords to pixels (thin 1, medium 2, thick 4) and "Npx" to N,
+		/// rounding a fractional N such as "1.5px" to the nearest whole pixel. Anything else,
+		/// including an unreadable number or one outside the 16-bit range, gives 0.
 		/// </summary>
 		private int GetWidth(string style){
 			int ret = 0;
@@ -548,7 +552,7 @@
 					break;
 				default:
 					if (style.EndsWith("px")){
-						ret = Convert.ToInt16(style.Substring(0,style.Length-2));
+						ret = ParsePx(style);
 					}
 					break;
 			}
@@ -556,15 +560,34 @@
 		}
 		
 		/// <summary>
-		/// Only pixel values count; "10px" gives 10, while "1em" or a bare "10" gives 0.
-		/// Non-integer numbers before "px" throw, as in GetWidth.
+		/// Only pixel values count; "10px" gives 10 and "2.5px" gives 3, while "1em" or a bare
+		/// "10" gives 0. Unreadable or out-of-range numbers before "px" also give 0, as in GetWidth.
 		/// </summary>
 		private int GetPxValue(string style){
 			int ret = 0;
 			if (style.EndsWith("px")){
-				ret = Convert.ToInt16(style.Substring(0,style.Length-2));
+				ret = ParsePx(style);
 			}
 			return ret;
+		}
+		
+		/// <summary>
+		/// Reads the number in front of a trailing "px", independent of the current culture, and
+		/// rounds it to the nearest whole pixel with halves away from zero. Text that is not a
+		/// plain signed decimal number, or a result outside the 16-bit range, gives 0.
+		/// </summary>
+		private int ParsePx(string style){
+			double value;
+			string number = style.Substring(0,style.Length-2);
+			NumberStyles numberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!Double.TryParse(number, numberStyle, CultureInfo.InvariantCulture, out value)){
+				return 0;
+			}
+			value = Math.Round(value, MidpointRounding.AwayFromZero);
+			if (value < Int16.MinValue || value > Int16.MaxValue){
+				return 0;
+			}
+			return (int)value;
 		}
 		#endregion
 	}
